Switching a RenderQueueModifier off has no visible effect: the renderers under it keep the shifted copies of their materials. Removing just the component is worse, because the copies are destroyed while the renderers that remain still use them.

The shift should last only as long as the component is active. When it is disabled, deactivated with its object or removed, the affected renderers should show their own materials again. When it is enabled again, the shift should return, including any offset set in the meantime. If something else has given a renderer a different material, that choice must be left alone.

The swap today goes one way only. ReplaceMaterials walks the child renderers and overwrites each sharedMaterial with the copy that GetAlternativeMaterialRQInfo hands back. Nothing records which renderer had which material, and there is no OnEnable or OnDisable. Once Start has run, turning the component off only stops LateUpdate from being called. The copies stay on the renderers with whatever queue they last had, so the enabled checkbox looks like a switch but does not act like one.

Removal is the sharper case. The header says that OnDestroy destroys the copies, and that is right when the whole object goes away together with its renderers. If only this component is destroyed, the renderers live on and refer to materials that no longer exist, which Unity typically draws in its error colour or not at all. The missing piece is the same as for disabling: somebody has to put the first material back before its copy disappears.

The table of copies cannot do this alone. It is keyed by material, and several renderers may share one entry, so it says nothing about who was changed. I could search the children again on disable and look each current material up in reverse, but a renderer that has been moved elsewhere in the hierarchy since Start would be missed and would be left with a dead copy. A small record per renderer, holding the renderer, its original and its copy, answers the question directly and stays right when the hierarchy changes.

The same record serves the way back. On enabling again I reuse the list instead of calling GetComponentsInChildren a second time. That call skips inactive objects, and I do not want to depend on whether the children already count as active while their parent is being activated. Reusing the list also keeps the set of affected renderers as Start found it, so a renderer that is added later is still not picked up, just as now.

Start has to remain the place of the first swap. Unity calls OnEnable before Start, and moving the search there would miss renderers that other scripts attach between the two. At that first OnEnable the list is still null, so the shared helper returns at once and Start does the work as before. A component that is disabled from the outset does not reach Start until it is enabled, and its renderers are not touched before then.

Take a renderer whose material A has queue 3000, with the offset set to 1. After Start and the first LateUpdate it shows a copy of A at 3001. Under the present lines, disabling the component leaves that copy in place at 3001, and destroying the component leaves the renderer with a destroyed material. Under the new lines, OnDisable finds the copy on the renderer and assigns A, so the queue in use is 3000 again. Enabling finds A and assigns the same copy, still at 3001. If the offset becomes 5 while the component is off, the first LateUpdate afterwards sees that it differs from the last applied value and moves the copy to 3005 before the frame is drawn.

Other code may change a renderer's material at any time, so each exchange checks what is there first. If a script has assigned a material B while the copy was showing, OnDisable sees that B is not the copy and leaves it. If B arrives while the component is off, OnEnable sees that it is not A and again does nothing, which means B stays unshifted. I prefer that to overwriting a deliberate choice. Reading the material property of a renderer creates a separate instance, and such an instance is likewise left where it is; destroying our copy does not affect it.

Destruction needs no extra restoring code. Unity calls OnDisable on an active component before OnDestroy, and one that is already inactive has had its OnDisable earlier, so the materials are back in place either way. I note that order in a comment, since the cleanup now relies on it. A renderer may have been destroyed by then, notably during scene teardown, so the helper skips entries whose renderer compares equal to null.

Inside ReplaceMaterials I keep the assignment within the loop, with the record added just before it. Collecting everything first and swapping afterwards would be neater, but if one renderer made the lookup throw, the renderers before it would lose the shift they get today. Only sharedMaterial is exchanged, as now, so further material slots are neither changed nor restored. One limit remains: with one modifier nested under another, each sees the other's copy as a foreign material, so turning off the inner one alone has no effect on a renderer the outer one swapped later.

A play mode test should pin down the round trip: two renderers sharing one material both return to it on disable, and both get the same copy back on enable. It should also destroy only the component and check that the original material is on the renderer, change the offset while disabled, and assign a foreign material in each state to confirm that it survives. A last case should destroy one child renderer before disabling and expect no exception.

@@ -1,10 +1,12 @@
 /*
  * Gives every renderer under this object its own copy of its material and shifts the copy's render
  * queue by m_rendeQueueOffset. Start swaps the materials once, LateUpdate applies the offset again
- * whenever the field changes, and OnDestroy destroys the copies.
+ * whenever the field changes. OnDisable gives the renderers their own materials back, OnEnable puts
+ * the copies on again, and OnDestroy destroys the copies.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RenderQueueModifier : MonoBehaviour {
 
@@ -19,12 +21,29 @@
 	/// before any offset, so renderers sharing a material share one copy.
 	/// </summary>
 	private Hashtable m_alternativeMaterials;
+	/// <summary>
+	/// One entry per renderer swapped in Start, so the swap can be undone and repeated. Null until
+	/// Start has run.
+	/// </summary>
+	private List<RendererSwap> m_swaps;
 
 	// Use this for initialization
 	void Start () {
 		ReplaceMaterials();
 	}
 	
+	void OnEnable()
+	{
+		// Does nothing the first time, because OnEnable comes before Start.
+		ShowCopies(true);
+	}
+
+	void OnDisable()
+	{
+		ShowCopies(false);
+	}
+
+	// OnDisable always comes first, so the recorded renderers have let go of the copies by now.
 	void OnDestroy()
 	{
 		if (m_alternativeMaterials != null)
@@ -35,6 +54,34 @@
 				NGUITools.Destroy(info.mMat);
 			}
 			m_alternativeMaterials.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Puts the copies on the recorded renderers, or their original materials back. A renderer that
+	/// has been given some other material in the meantime is left alone.
+	/// </summary>
+	void ShowCopies(bool show)
+	{
+		if (m_swaps == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_swaps.Count; ++i)
+		{
+			RendererSwap swap = m_swaps[i];
+			// The renderer may have been destroyed since Start.
+			if (swap.mRenderer == null)
+			{
+				continue;
+			}
+
+			Material expected = show ? swap.mOriginal : swap.mCopy;
+			if (swap.mRenderer.sharedMaterial == expected)
+			{
+				swap.mRenderer.sharedMaterial = show ? swap.mCopy : swap.mOriginal;
+			}
 		}
 	}
 
@@ -54,10 +101,16 @@
 	void ReplaceMaterials()
 	{
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
+		m_swaps = new List<RendererSwap>(renderers.Length);
 		for (int i = 0; i < renderers.Length; ++i)
 		{
 			Renderer rend = renderers[i];
-			rend.sharedMaterial = GetAlternativeMaterialRQInfo(rend.sharedMaterial).mMat;
+			RendererSwap swap = new RendererSwap();
+			swap.mRenderer = rend;
+			swap.mOriginal = rend.sharedMaterial;
+			swap.mCopy = GetAlternativeMaterialRQInfo(swap.mOriginal).mMat;
+			m_swaps.Add(swap);
+			rend.sharedMaterial = swap.mCopy;
 		}
 	}
 
@@ -84,6 +137,13 @@
 		return m_alternativeMaterials[originalMat] as MaterialRQInfo;
 	}
 
+	class RendererSwap
+	{
+		public Renderer mRenderer;
+		public Material mOriginal;
+		public Material mCopy;
+	}
+
 	class MaterialRQInfo
 	{
 		public Material mMat;
